The Logo SQL helpers run every statement on its own. Each one is committed immediately, and failures only show a message box. When a document is written through several statements, for example an item update followed by further inserts or updates, a failure halfway leaves the Logo database half changed. The caller has no way to undo the statements that already succeeded. Callers need a way to group a series of these helper calls into a single unit. It should commit only when every statement in it succeeded and roll back otherwise. Code that never opens such a unit must behave exactly as it does today.

Every helper in this class builds a SqlCommand from the text it is given and the shared connection that baglanti() returns. That method opens mytype_logo.SqlBaglanti when it is closed. No transaction is involved anywhere, so each ExecuteNonQuery in sqlkomutcalistir autocommits. On failure, each catch block shows hata.Message (in sqloku_sorgu only when hata_goster is true) and carries on: sqlkomutcalistir returns nothing, kayıtkont returns false and sqloku_sorgu returns null. A caller that issues several statements for one logical change, such as setting TRACKTYPE=0 on an item and then writing more rows, cannot tell afterwards which ones took effect. Even if it could tell, it could not undo them.

What is missing is a transaction that spans several helper calls. On SqlClient, once BeginTransaction has been called on a connection, every command on that connection must carry the transaction object in its Transaction property. Otherwise ExecuteReader and ExecuteNonQuery throw InvalidOperationException. So it is not enough to add begin and commit methods. The three places that create commands also have to attach the open transaction. I keep it in a static field, aktif_islem, next to baglanti(), because the connection itself is already shared statically. I pass it through the three-argument SqlCommand constructor. When aktif_islem is null, that constructor is the same as the two-argument one, so code that never starts a transaction sends exactly what it sends today.

The harder question is how the caller learns that something inside the unit failed. The obvious route is to make sqlkomutcalistir return a success flag. But then every call site would have to check each call and roll back by hand, and existing call sites would stay as careless as they are. Instead I add a second static field, islem_hatali. Every catch in the three helpers sets it, and islem_baslat clears it. islem_bitir then decides by itself: if nothing failed, it commits and returns true. If anything failed, it rolls back through islem_geri_al and returns false. The message boxes stay exactly as they are, so what a user sees when a statement fails does not change. The only new thing is that the whole unit is undone. Setting the flag outside a transaction is harmless, because it is reset when the next transaction starts.

I also let read errors in sqloku_sorgu and kayıtkont taint the unit, not only errors in sqlkomutcalistir. A lookup that simply finds no row returns null without entering the catch, so it does not count. An exception there is a real SQL failure, and some errors leave the server-side transaction doomed or already rolled back. Committing after that would either fail or hide the problem. Treating any exception as fatal to the unit is the conservative choice.

I do not use TransactionScope. It needs a new assembly reference, and the shared connection is usually already open, so it would not enlist automatically. A plain SqlTransaction on the connection the class already manages is the direct fit.

Now the edge cases. If islem_baslat is called while a unit is already open, the SqlConnection refuses a parallel transaction and throws. The exception occurs before the assignment, so aktif_islem keeps the first transaction. The catch shows the message, and the method returns false. islem_bitir without an open unit returns false and does nothing. islem_geri_al without one just returns. After a severe error the server may have ended the transaction already. SqlTransaction then reports a null Connection, so islem_geri_al skips Rollback instead of throwing, and it always disposes the object. In both methods I clear aktif_islem before committing or rolling back. That way a failing Commit cannot leave a dead transaction attached to later commands. If Commit itself throws, the message is shown, false is returned, and Dispose rolls back whatever is still pending.

Here is an example. A caller runs islem_baslat(). It then calls sqlkomutcalistir with an UPDATE of LG_xxx_ITEMS that succeeds, followed by an INSERT that violates a constraint. Under the present code the UPDATE is permanent, a message box shows the constraint error, and nothing else happens. Under the new code the same message box appears and islem_hatali becomes true. islem_bitir() then rolls back, so the UPDATE disappears as well, and it returns false for the caller to react to. Now the second case: a caller that never calls islem_baslat runs sqloku_sorgu for VAT with hata_goster false. Today it gets the VAT text, or null when there is no row. With the change, aktif_islem is null, the command is built with a null transaction, and the result is identical.

One thing still has to be checked. Other code probably runs its own commands on mytype_logo.SqlBaglanti directly, outside this class. Any such command executed while a unit is open would fail, because it would not carry the transaction. Such code must either run before islem_baslat or after islem_bitir, or go through these helpers. The class is static and the program is a WinForms application, so I assume single-threaded use, just as the shared connection already does.

A test should pin down several things. Without a transaction, all helpers behave as before. Begin, two successful statements and then islem_bitir commits both and returns true. Begin, one successful and one failing statement, then islem_bitir leaves no trace of the first and returns false. islem_bitir and islem_geri_al without begin are harmless. A nested islem_baslat returns false and leaves the outer unit usable. After islem_bitir, the next islem_baslat starts with a clean flag.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// SQL helpers over the Logo company database, on the shared connection of mytype_logo
-    /// (opened when it is closed).
+    /// (opened when it is closed). Calls made between islem_baslat and islem_bitir run in one
+    /// transaction on that connection and are committed or rolled back together.
     /// </summary>
     public class sqlsorgularım_logo
     {
+        // Transaction opened by islem_baslat; every command below joins it while it is open.
+        static SqlTransaction aktif_islem;
+        // Set by any failed command; islem_bitir then rolls back instead of committing.
+        static bool islem_hatali;
+
         static SqlConnection baglanti()
         {
             if (mytype_logo.SqlBaglanti.State.ToString() == "Closed")
@@ -27,7 +33,7 @@
         {
             try
             {
-                using (SqlCommand komutum = new SqlCommand(sorgu, baglanti()))
+                using (SqlCommand komutum = new SqlCommand(sorgu, baglanti(), aktif_islem))
                 using (SqlDataReader okuyucu = komutum.ExecuteReader())
                 {
                     if (!okuyucu.Read())
@@ -39,6 +45,7 @@
             }
             catch (Exception hata)
             {
+                islem_hatali = true;
                 if (hata_goster == true)
                 {
                     MessageBox.Show(hata.Message.ToString());
@@ -63,7 +70,7 @@
         {
             try
             {
-                using (SqlCommand komut = new SqlCommand("SELECT " + kolon + " FROM " + tablo + " WHERE " + kosul, baglanti()))
+                using (SqlCommand komut = new SqlCommand("SELECT " + kolon + " FROM " + tablo + " WHERE " + kosul, baglanti(), aktif_islem))
                 using (SqlDataReader okuyucu = komut.ExecuteReader())
                 {
                     return okuyucu.Read();
@@ -71,6 +78,7 @@
             }
             catch (Exception hata)
             {
+                islem_hatali = true;
                 MessageBox.Show(hata.Message.ToString());
                 return false;
             }
@@ -80,14 +88,88 @@
         {
             try
             {
-                using (SqlCommand komut = new SqlCommand(komutmetni, baglanti()))
+                using (SqlCommand komut = new SqlCommand(komutmetni, baglanti(), aktif_islem))
                 {
                     komut.ExecuteNonQuery();
                 }
             }
             catch (Exception hata)
             {
+                islem_hatali = true;
                 MessageBox.Show(hata.Message.ToString());
+            }
+        }
+
+        /// <summary>Starts a transaction that the following calls join; false when one is already open or it fails.</summary>
+        public static bool islem_baslat()
+        {
+            try
+            {
+                aktif_islem = baglanti().BeginTransaction();
+                islem_hatali = false;
+                return true;
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>Commits when no call failed since islem_baslat, otherwise rolls back; true only on commit.</summary>
+        public static bool islem_bitir()
+        {
+            if (aktif_islem == null)
+            {
+                return false;
+            }
+            if (islem_hatali)
+            {
+                islem_geri_al();
+                return false;
+            }
+            SqlTransaction islem = aktif_islem;
+            aktif_islem = null;
+            try
+            {
+                islem.Commit();
+                return true;
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message.ToString());
+                return false;
+            }
+            finally
+            {
+                islem.Dispose();
+            }
+        }
+
+        /// <summary>Rolls back the open transaction, if any.</summary>
+        public static void islem_geri_al()
+        {
+            if (aktif_islem == null)
+            {
+                return;
+            }
+            SqlTransaction islem = aktif_islem;
+            aktif_islem = null;
+            try
+            {
+                // A null connection means the server has already ended the transaction.
+                if (islem.Connection != null)
+                {
+                    islem.Rollback();
+                }
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show(hata.Message.ToString());
+            }
+            finally
+            {
+                islem.Dispose();
             }
         }
     }
